OnClickTweenPlayer spells out the same two-call tween restart in three places: at startup, on a click without ping-pong, and on reset. GroupAction also mixes two separate early returns with the raw sign test that picks the ping-pong direction. A later change to how the tween restarts could easily miss one place.

Please tidy this so the restart exists once and GroupAction reads as a short list of steps. Behaviour must stay exactly as it is: same click gating, same sound only on ping-pong, same tweening flag after startup, click and reset, and the same public members.

The component drives one tweener, and most of what it does is start that tweener again. Today the restart is the pair ResetToBeginning followed by PlayForward, and that pair appears in the startup code when the tweener is disabled, in the non-ping-pong branch of GroupAction, and in IReset. Nothing ties the three together, so a change such as altering the order or adding a step has to be made three times, and forgetting one gives a component that restarts differently depending on how it got there.

GroupAction has a second kind of awkwardness. It opens with two guards that both simply return, one on pgManager.isPlaying and one on isHoldOnTween together with isTweening. They answer a single question, whether this click may act at all. Further down, tweener.Play(tweener.amountPerDelta < 0) reverses the tween, but a reader has to work out from the sign that this means going the other way.

The obvious risk in merging the restarts is the isTweening flag, because the three places treat it differently. Startup sets it to true after the optional restart, and it does so even when the tweener was already enabled and no restart took place. GroupAction sets it to true before it starts anything. IReset sets it to false after the restart, and its summary says this is deliberate, so that a click is accepted before the replay finishes.

For that reason the shared method, PlayFromBeginning, contains only the two tweener calls and leaves the flag alone. I considered giving it a parameter for the flag value, but the value is only half of the difference; the moment of assignment differs too. If a tween with a very short duration were to finish inside the play call, OnTweenFinish would clear the flag at once, and whether the assignment comes before or after would then decide the final state. I have not established that the tweener can finish that early, but keeping each assignment where it is means I do not need to know. A sentence in the method's comment and in the file header records that the caller owns the flag.

The two guards become one private check, CanRunAction, which returns pgManager.isPlaying && !(isHoldOnTween && isTweening). The evaluation order matches the present code: the playing state is read first, and the other two are looked at only if it is true. With isPlaying true, isHoldOnTween true and isTweening true, the present code passes the first guard and returns at the second; the new check gives true && !(true), which is false, so GroupAction returns at the same point with nothing changed. With isHoldOnTween false and the same running tween, both versions go on and act.

The reversal moves into PlayInOppositeDirection with its expression untouched. If amountPerDelta is 0.5, the comparison is false and the call is Play(false); if it is -0.5, the call is Play(true). Those are the arguments passed now. A value of exactly zero also yields Play(false), as it does today, and the comment is worded so that it covers that case and does not suggest a strict pair of opposites. I could have used a comment beside the call instead, but a name puts both branches of GroupAction on the same level: one plays the other way, one plays from the start.

The sound effect is the detail I would most easily break by tidying too far. GroupActionSoundEffect runs only in the ping-pong branch, and there is already a comment saying so. It is tempting to pull it below the branches next to NoticeTween, yet that would make the restarting variant audible. It stays in the branch, after the play call, with its comment. NoticeTween still runs after either branch.

At startup the line that enables the tweener remains ahead of the restart and stays outside the shared method. Neither GroupAction nor IReset sets enabled explicitly, and folding that assignment into the common path would add a step to them. PlayForward probably enables the tweener on its own, which would make the explicit assignment redundant, but removing it is a separate question that I leave alone.

Nothing outside the class should notice. Other code adds this component to objects by its type, and that keeps working because the class name and its base class do not change. All three new methods are private, so they add nothing for callers. The one thing worth checking is that AMultiControllerItem does not already have members with these names; a clash would probably surface as a compiler warning about hiding, and I chose specific names to make that unlikely.

A test should pin the states where the three restarts diverge. After startup with a disabled tweener, a click with isHoldOnTween set is ignored until the finish event arrives. After IReset, a click is accepted straight away. With ping-pong on, two accepted clicks play in opposite directions and each makes the sound; with it off, each accepted click plays from the start and makes none. A click while pgManager is not playing must leave the tweener and the flag untouched.

@@ -3,7 +3,8 @@
  * inherited pgManager's playing state. Awake hooks the finish event, starts the tweener from the
  * beginning if it was disabled and marks it as tweening. Each finish clears that flag and reports
  * to multiController. GroupAction then toggles the tween direction or restarts it, and it ignores
- * clicks while a tween is running if isHoldOnTween is set.
+ * clicks while a tween is running if isHoldOnTween is set. Every start from the beginning goes
+ * through PlayFromBeginning, which leaves the tweening flag to its caller.
  */
 using UnityEngine;
 using AdvancedInspector;
@@ -26,11 +27,19 @@
 
         if (!tweener.enabled) {
             tweener.enabled = true;    
-            tweener.ResetToBeginning();
-            tweener.PlayForward();            
+            PlayFromBeginning();
         } 
 
         isTweening = true;
+    }
+
+    /// <summary>
+    /// Rewinds the tweener and plays it forward. Leaves isTweening alone, because the callers
+    /// need different values for it.
+    /// </summary>
+    private void PlayFromBeginning() {
+        tweener.ResetToBeginning();
+        tweener.PlayForward();
     }
 
     void OnTweenFinish() {
@@ -40,24 +49,38 @@
         }
     }
 
+    /// <summary>
+    /// A click counts only in the playing state. With isHoldOnTween set, it also has to come
+    /// when no tween is marked as running.
+    /// </summary>
+    private bool CanRunAction() {
+        return pgManager.isPlaying && !(isHoldOnTween && isTweening);
+    }
+
     protected override void GroupAction() {
-        if (!pgManager.isPlaying) {
+        if (!CanRunAction()) {
             return;
         }
-        if (isHoldOnTween && isTweening) {
-            return;
-        }
+
         isTweening = true;
         if (isPingPong) {
-            tweener.Play(tweener.amountPerDelta < 0);
+            PlayInOppositeDirection();
             // Only the ping-pong branch plays GroupActionSoundEffect.
             GroupActionSoundEffect();
         } else {
-            tweener.ResetToBeginning();
-            tweener.PlayForward();
+            PlayFromBeginning();
         }      
 
         NoticeTween();
+    }
+
+    /// <summary>
+    /// Plays forward if the tweener was last heading backward, and backward in any other case.
+    /// Continues from the current position, without a rewind.
+    /// </summary>
+    private void PlayInOppositeDirection() {
+        bool wasBackward = tweener.amountPerDelta < 0;
+        tweener.Play(wasBackward);
     }
 
     public override void IReady() {
@@ -77,8 +100,7 @@
     /// finishes.
     /// </summary>
     public override void IReset() {
-        tweener.ResetToBeginning();
-        tweener.PlayForward();
+        PlayFromBeginning();
         isTweening = false;
     }
 
